When a module lacks a feature, the capability checks for the special function, the second relay, the six DM times, the three-level crash logic, the events timer and the F10 commands answer only false. Code that refuses an operation therefore cannot tell the user whether newer firmware of the same module type would help, or which version that is. For each of these six features, callers should be able to ask for the lowest firmware version of the module's type that offers it, and to learn when there is none to offer. The existing yes/no answers must stay exactly as they are.

Each of the six checks folds two different questions into one boolean: does this module type ever have the feature, and is this particular version new enough. SupportsEventsTimer, for instance, is true for type 0x45 from version 0x14, for every type from 0x46 up, and for whatever IsSmartLock accepts. Once the expression is evaluated, the 0x14 is gone. A caller that gets false cannot distinguish a type 0x45 module with old firmware from a type 0x44 module that never gets there.

That matters because of how the answers are used. HybridConnection guards operations with each of these six checks and takes another path when the answer is negative. Probably most of those paths end in an error for the user, which I would still have to check before wording any message. Whatever it says, it can at best report that the feature is missing, unless it repeats the version limits itself, and a second copy of firmware limits outside the capability class is something I want to avoid.

So the need is for the limit itself to be readable. I give each of the six features a companion method that returns a nullable byte: the lowest version of the module's own type that has the feature, zero if every version of the type has it, and null if there is no version to point to. Three outcomes match the three situations a caller has to tell apart, and a nullable byte says that without a special marker value that could be mistaken for a real version.

I then let the boolean checks rest on these methods instead of keeping the old conditions beside them. If the limits stood in both places, a later correction to one could miss the other, and the program would refuse an operation while naming a version the module already exceeds. With HybridVersion compared against the returned value there is one statement of the rule. C# helps here: a greater-or-equal comparison with a null operand is false, so an absent minimum means not supported with no extra branch.

An alternative is a single method taking an enum of features, with a switch inside. It would be more compact for a caller that loops over features, but nothing I know of the callers suggests such a loop; they ask about one feature at a time through a named method. A switch would also move the limits away from the checks they belong to. Separate methods next to each check follow the way the class is already arranged.

Another option is to return a finished text such as 69.14. I prefer the raw byte. The surrounding checks compare raw bytes, and the wording and language of a message belong to whoever shows it. The documentation on the first companion method says that the hexadecimal digits of the value are the version digits, so a caller who prints it in decimal by mistake has at least been warned: 0x14 is meant to read as 14, not as 20.

Take type 0x45 with version 0x12 and the events timer. Under the present expression the first clause fails because 0x12 is below 0x14, the type is not 0x46 or above, and it is not one of the IsSmartLock types, so the answer is false and that is all the caller gets. Under the new lines the minimum is 0x14, the comparison of 0x12 with 0x14 is still false, and the caller can now read 0x14 and say which version is needed.

Type 0x44 with version 0x12 shows the other kind of refusal. SupportsEventsTimer is false today for it as well, indistinguishable from the previous case. With the companion method the result is null, since type 0x44 matches neither branch, and the lifted comparison gives false again. The boolean is identical, but the caller now knows that pointing to newer firmware of this type would be misleading.

The second relay needs more care, because its range for type 0x44 has an upper end: versions from 0x60 up to but not including 0x80 qualify. A plain minimum of 0x60 would be wrong for a module at 0x85, since 0x85 is above 0x60 and the comparison would turn true where the present condition gives false. I therefore offer 0x60 only while the module's own version is below 0x80, and otherwise let it fall through to null.

That makes this one answer depend on the module's version as well as its type, and I think it is also the most useful answer. A module at 0x85 is already past the range, so no newer version is known to bring the second relay, and telling its owner that 0x60 is required would be nonsense. At 0x5F the method returns 0x60 and the check is false; at 0x60 and at 0x7F it returns 0x60 and the check is true; at 0x80 it returns null and the check is false, just as now.

The three-level crash logic is the odd one in how it is written. SupportsThreeLevelCrashLogic delegates to IsMEKHybrid, and the comment above that call claims that firmware hybrid 70 always has the logic regardless of version. IsMEKHybrid however demands type 0x46 and at least version 0x50, so the comment contradicts the code. I keep the behaviour, since callers rely on it today, and put the real limit into the comment, because a method reporting 0x50 directly beneath the old claim would confuse the next reader.

To avoid stating 0x50 twice, IsMEKHybrid takes its bound from the new crash-logic method, which yields null for anything but type 0x46. The call order is then SupportsThreeLevelCrashLogic, IsMEKHybrid, minimum, with no way back, so there is no recursion. Type 0x47 and above stay without the logic here, unlike the other five features, whose conditions admit every higher type. That asymmetry exists in the present lines and I leave it alone, since nothing in them tells me it is a mistake.

An instance with type and version both zero deserves a thought, because zero is also the value that means every version. Type zero satisfies none of the numeric branches, and IsSmartLock should reject it as well, so all six minimums come out as null and all six checks stay false. The zero result only arises for types that have the feature from the start, where any version, including zero, passes the comparison, exactly as the old conditions without a version clause did.

Tests should first pin that nothing moves: run the six checks and IsMEKHybrid over all type and version bytes against the old conditions written out in the test. Then the boundaries: type 0x44 at 0x58 and 0x59 for the special function, 0x38 and 0x39 for the DM times, 0x5F, 0x60, 0x7F and 0x80 for the relay, type 0x45 at 0x13 and 0x14 for the timer, and type 0x46 at 0x0F and 0x10 for F10 and at 0x4F and 0x50 for the crash logic. For each pair the reported minimum should be asserted too, along with one null and one zero case per feature where both can occur.

@@ -62,8 +62,24 @@
         /// </summary>
         public bool SupportsSpecialFunction()
         {
-            bool result = HybridType == 0x44 && HybridVersion >= 0x59 || HybridType >= 0x45 || IsSmartLock();
-            return result;
+            bool result = HybridVersion >= GetMinimumVersionForSpecialFunction();
+            return result;
+        }
+
+        /// <summary>
+        /// Lowest version of this module type that has the special function.
+        /// </summary>
+        /// <remarks>
+        /// Raw version byte, its hexadecimal digits are the version digits: 0x59 is version 59.
+        /// </remarks>
+        /// <returns>0 if every version has it, null if there is no such version</returns>
+        public byte? GetMinimumVersionForSpecialFunction()
+        {
+            if (HybridType == 0x44)
+                return 0x59;
+            if (HybridType >= 0x45 || IsSmartLock())
+                return 0;
+            return null;
         }
 
         /// <summary>
@@ -71,12 +87,23 @@
         /// </summary>
         public bool SupportsTwoRelaisCommands()
         {
+            bool result = HybridVersion >= GetMinimumVersionForTwoRelaisCommands();
+            return result;
+        }
+
+        /// <summary>
+        /// Lowest version of this module type that has the second relay.
+        /// </summary>
+        /// <returns>0 if every version has it, null if there is no such version</returns>
+        public byte? GetMinimumVersionForTwoRelaisCommands()
+        {
             // Type 0x44 versions from 0x80 up are left out, as in NeedsSpecialVersionForSetBtr.
-            bool result =
-                HybridType == 0x44 && HybridVersion >= 0x60 && HybridVersion < 0x80 ||
-                HybridType >= 0x45 ||
-                IsSmartLock();
-            return result;
+            // They are already past the range, so there is no version to offer.
+            if (HybridType == 0x44 && HybridVersion < 0x80)
+                return 0x60;
+            if (HybridType >= 0x45 || IsSmartLock())
+                return 0;
+            return null;
         }
 
         /// <summary>
@@ -84,8 +111,21 @@
         /// </summary>
         public bool SupportsSixDmTimes()
         {
-            bool result = HybridType == 0x44 && HybridVersion >= 0x39 || HybridType >= 0x45 || IsSmartLock();
-            return result;
+            bool result = HybridVersion >= GetMinimumVersionForSixDmTimes();
+            return result;
+        }
+
+        /// <summary>
+        /// Lowest version of this module type that has six DM times.
+        /// </summary>
+        /// <returns>0 if every version has them, null if there is no such version</returns>
+        public byte? GetMinimumVersionForSixDmTimes()
+        {
+            if (HybridType == 0x44)
+                return 0x39;
+            if (HybridType >= 0x45 || IsSmartLock())
+                return 0;
+            return null;
         }
 
         /// <summary>
@@ -93,9 +133,20 @@
         /// </summary>
         public bool SupportsThreeLevelCrashLogic()
         {
-            // Firmware hybrid 70 (MEK-3) always has the logic, no matter the version
+            // Only type 0x46 has the logic, from version 0x50 on.
             bool result = IsMEKHybrid();
             return result;
+        }
+
+        /// <summary>
+        /// Lowest version of this module type that has the three-level crash logic.
+        /// </summary>
+        /// <returns>null if there is no such version</returns>
+        public byte? GetMinimumVersionForThreeLevelCrashLogic()
+        {
+            if (HybridType == 0x46)
+                return 0x50;
+            return null;
         }
 
         /// <summary>
@@ -136,8 +187,21 @@
         /// </remarks>
         public bool SupportsEventsTimer()
         {
-            bool result = HybridType == 0x45 && HybridVersion >= 0x14 || HybridType >= 0x46 || IsSmartLock();
-            return result;
+            bool result = HybridVersion >= GetMinimumVersionForEventsTimer();
+            return result;
+        }
+
+        /// <summary>
+        /// Lowest version of this module type that has the events timer.
+        /// </summary>
+        /// <returns>0 if every version has it, null if there is no such version</returns>
+        public byte? GetMinimumVersionForEventsTimer()
+        {
+            if (HybridType == 0x45)
+                return 0x14;
+            if (HybridType >= 0x46 || IsSmartLock())
+                return 0;
+            return null;
         }
 
         /// <summary>
@@ -145,8 +209,21 @@
         /// </summary>
         public bool SupportsF10Commands()
         {
-            bool result = HybridType == 0x46 && HybridVersion >= 0x10 || HybridType >= 0x47 || IsSmartLock();
-            return result;
+            bool result = HybridVersion >= GetMinimumVersionForF10Commands();
+            return result;
+        }
+
+        /// <summary>
+        /// Lowest version of this module type that has the F10 commands.
+        /// </summary>
+        /// <returns>0 if every version has them, null if there is no such version</returns>
+        public byte? GetMinimumVersionForF10Commands()
+        {
+            if (HybridType == 0x46)
+                return 0x10;
+            if (HybridType >= 0x47 || IsSmartLock())
+                return 0;
+            return null;
         }
 
         /// <summary>
@@ -200,7 +277,8 @@
         /// </summary>
         public bool IsMEKHybrid()
         {
-            bool result = HybridType == 0x46 && HybridVersion >= 0x50;
+            // Starts with the version that has the three-level crash logic; other types have none.
+            bool result = HybridVersion >= GetMinimumVersionForThreeLevelCrashLogic();
             return result;
         }
 
